Once a shake is running on an object, nothing can stop it or take it over. If a second shake starts on the same object, such as a story event that shakes the camera again before the first shake ends, both shakes write its position in the same step. The older one wins, so most of the new shake never shows. There is also no way to end shakes early, for example before leaving a scene. A new shake on a busy object should replace the old one. Callers should be able to stop the shakes on one object or all shakes, and ask whether an object is shaking. Every stopped shake must still put its object back and call its completion handler once.

Today the manager keeps a flat list of Shake instances and never looks at which GameObject each one drives. Shake takes a shake from the pool, plays it and appends it. FixedUpdate steps every entry in reverse order and calls the handler and recycles the entries that report finished. Nothing ties two entries to the same object, and the only way an entry leaves the list is by finishing on its own, when its playTime runs out or its object is gone.

So two shakes on one object fight over localPosition. Take shake A with duration 1, count 5, range (1,0,0) and ratio 0, started at time 0. Then shake B with the same arguments starts at 0.5. B is appended after A. Because the loop runs from the end, B writes first and A writes last in every step, so until A's playTime runs out the object follows A alone. In the step where A's startTime reaches 1, A takes its else branch and writes startPos over B's value. After that B runs for its last half second. The first half of B is never seen. Camera shakes from story events are exactly the case where a second shake can arrive before the first ends, so this is not far-fetched.

What I want is that a new shake on an object that is already shaking replaces the running one. With the same example, A stops at 0.5, the object goes back to its start position, and B then plays its full second. Callers also need a way to end shakes on purpose. So I am adding StopShake for one object, StopAll for everything and IsShaking as a query. These are public names that callers will call.

The main design question is when a stopped shake's handler runs and when it leaves the list. The obvious approach removes it from shakeList at once inside StopShake. That is dangerous. A done handler runs inside the manager's FixedUpdate loop, and a handler that starts another shake on the same object would call StopShake while the reverse loop holds index i. Removing entries at lower indices would shift the list, and the RemoveAt(i) that follows CallBack would then remove the wrong entry. Recycling early is no better: a handler that calls Shake could get the very instance back from the pool, and CallBack on it would then call the new handler.

So I am letting a stop only mark the shake. Shake gets a Stop method that writes startPos back to the object, if the object and its transform still exist, and sets isFinish. It does nothing when the shake is already finished. The manager's FixedUpdate already calls CallBack, recycles and removes every entry whose IsFinish is true, so a stopped shake goes out through the same path as one that ran out, on the next fixed step. StopShake, StopAll and IsShaking only read the list and call methods on its entries. The only structural change a handler can cause is an append from Shake, and an append does not disturb the reverse loop's index. The cost is that a stopped shake's handler fires one step later rather than inside StopShake. That matches how handlers of finished shakes already behave: they always run from FixedUpdate.

For this to work, a finished shake must not keep moving its object. At present Shake.FixedUpdate always adds Time.deltaTime and then either moves the role or writes startPos. A stopped entry would still get one more FixedUpdate call before it is recycled. In the replacement case, that is the very step where the new shake has just written a position, and the old entry would overwrite it. So Shake.FixedUpdate now returns at once when isFinish is already set. The early return also covers the case of Play with a null obj, which sets isFinish and returns without touching role. Before, the pooled instance kept the role of its previous use, and its first FixedUpdate could write startPos onto that stale object. That object might by then be driven by a different shake. Play with a null object now also clears role, so a recycled shake no longer holds the previous object.

To match shakes to objects I am adding IsPlaying(obj) on Shake. It is true only when the shake is not finished, role is not null and role equals obj. The finished check means that StopShake, called from a done handler during the manager loop, skips the entry that is finishing right then, so nothing is stopped or called twice. The null check on role, together with an early return in StopShake and IsShaking when obj is null, keeps a null argument from matching anything. Under Unity's overloaded equality a destroyed role compares equal to null, so it also drops out here. Such a shake still finishes on its own, because the existing else branch in Shake.FixedUpdate sets isFinish when role is null.

The manager's Shake now calls StopShake(obj) before taking a shake from the pool. A null obj passes through as before: the early return in StopShake skips it, and Play finishes the new shake and calls its handler at once. For a real object, every running shake on it is stopped and returns the object to startPos. Play then sets localPosition to zero anyway, which is the same start position every shake uses, so nothing jumps. The stopped shake's handler fires in the next FixedUpdate, once, because CallBack clears doneHandler after calling it.

I do not want stopping to skip the handler. The handler is the only completion signal a caller gets. A story step that waits for its shake to end would hang forever if replacing or stopping swallowed it. A caller that passes null, as the camera story event does, is not affected either way. For a caller that passes a handler, the visible change is that a replaced shake reports completion early, at the moment it is replaced, not after its full duration.

StopAll calls Stop on every entry, which suits scene teardown: every object goes back to its start and all handlers fire on the next step. IsShaking walks the list with the same IsPlaying check. A stopped object therefore reports false right away, even though its entry stays in the list until the next FixedUpdate.

Nothing in the amplitude maths, the phase logic or the pool changes. A shake that nobody stops behaves exactly as before, step for step. The only exception is the null-object shake, which no longer touches a stale object. The header comment gets a sentence about replacing and stopping, so it still describes what the manager does.

A test should pin down several things. Starting a second shake on an object that is already shaking calls the first handler exactly once, in the next FixedUpdate, and lets the second play its full duration. StopShake on an object with no shake, or with null, does nothing. IsShaking turns false right after StopShake. A done handler that starts a new shake on the same object from inside the manager's FixedUpdate neither stops the new shake nor calls any handler twice. StopAll leaves every shaken object at its local origin after the next step.

@@ -3,6 +3,9 @@
  * calls a completion handler. ShakeManager takes a Shake from a pool, starts it and steps every
  * active shake in its FixedUpdate, recycling the finished ones. Each oscillation is split into
  * four quarter-phases, and its amplitude drops by ratio after every full cycle.
+ * A new shake on an object that is already shaking replaces the running one, and StopShake or
+ * StopAll end shakes early. Either way the object is put back at once and the stopped shake's
+ * handler is called from the next FixedUpdate, like that of a shake that ran out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
 
 	 public void Shake(GameObject obj, float duration, Vector3 range, int count, float ratio, Action<object> doneHandler, object param)
 	{
+		// A new shake on an object that is already shaking replaces the old one, so two shakes
+		// never write the same localPosition in one step.
+		StopShake(obj);
 		Shake shake = poolCache.GetItem() as Shake;
 		shake.Play(obj, duration, range, count, ratio, doneHandler, param);
 		shakeList.Add(shake);
@@ -34,6 +40,41 @@
 				shakeList.RemoveAt(i);
 			}
 		}
+	}
+
+	// Stops every running shake on obj. The object goes back to its start position at once. The
+	// shakes stay in the list, marked finished, until the next FixedUpdate calls their handlers
+	// and recycles them, so this is safe to call from inside a done handler.
+	public void StopShake(GameObject obj)
+	{
+		if(obj == null)
+			return;
+		for(int i = 0; i < shakeList.Count; i++)
+		{
+			if(shakeList[i].IsPlaying(obj))
+				shakeList[i].Stop();
+		}
+	}
+
+	// Stops every running shake, for example before the scene they belong to is unloaded.
+	public void StopAll()
+	{
+		for(int i = 0; i < shakeList.Count; i++)
+		{
+			shakeList[i].Stop();
+		}
+	}
+
+	public bool IsShaking(GameObject obj)
+	{
+		if(obj == null)
+			return false;
+		for(int i = 0; i < shakeList.Count; i++)
+		{
+			if(shakeList[i].IsPlaying(obj))
+				return true;
+		}
+		return false;
 	}
 }
 
@@ -50,6 +91,23 @@
 	Action<object> doneHandler;
 	object param;
 
+	// Ends the shake early. The object goes back to startPos at once and the shake reports
+	// finished, so the manager calls the handler and recycles it on its next FixedUpdate.
+	public void Stop()
+	{
+		if(isFinish)
+			return;
+		if(role != null && role.transform != null)
+			role.transform.localPosition = startPos;
+		isFinish = true;
+	}
+
+	// True only while this shake still drives obj; finished or stopped shakes never match.
+	public bool IsPlaying(GameObject obj)
+	{
+		return !isFinish && role != null && role == obj;
+	}
+
 	public void CallBack()
 	{
 		if(doneHandler !=null)
@@ -65,6 +123,8 @@
 		// A null object finishes at once and calls the handler here without storing it, so
 		// CallBack will not call it a second time.
 		if(obj == null) {
+			// Drops the object of this pooled shake's previous use.
+			role = null;
 			isFinish = true;
 			if(doneHandler != null)
 				doneHandler(param);
@@ -89,6 +149,11 @@
 	
 	public void FixedUpdate()
 	{
+		// A stopped shake waits in the list until it is recycled; it must not move its object
+		// again, since a newer shake may already be driving it.
+		if(isFinish)
+			return;
+
 		startTime += Time.deltaTime;
 
 		float totalTime=startTime;
